When a boxed text symbol is animated between two states, its text is always interpolated along with the size. That may suit a value that counts up, but a category name or a status word has no meaningful in-between form. Let whoever owns a transform state ask for the text to change in one step, at a chosen progress between 0 and 1, while the rest keeps animating smoothly. Copies of a state should keep that choice. The end text must always be showing once progress reaches 1. States that do not ask for this must animate exactly as they do today.

The text half of lerp is a single unconditional statement: whatever the two states hold, _text becomes the result of Utils.lerpString on the start text, the end text and t. The comment above it says this happens even when the size step is skipped. So there is no way for a state to say that its text should not be interpolated, and that is the gap I want to close.

Interpolating a string is sensible for some labels and not for others. What lerpString returns for two unrelated words still has to be checked, but no intermediate value between "Low" and "High" is a label a reader should see. The width and height have real midpoints; a word does not. The choice belongs to the state being animated, because only its owner knows what sort of text it carries.

I considered a plain on/off flag that stops interpolation. It would leave open when the new text appears, and the right moment varies: a growing box may want the new word late, so that it fits, and a shrinking one may want it early. A nullable progress value answers both questions at once. Null keeps interpolation, and a number names the moment of the change. I also considered guessing from the text, for example stepping whenever it is not numeric, but that would alter existing animations without anyone asking for it.

There are three states in play in lerp: start, end and the receiver. I read the setting from the receiver. Start and end could disagree, which would need a precedence rule, and they arrive typed as ITransformInfo and are viewed through IBoxTextSymbolTransformInfo. That interface lives elsewhere, and adding a member to it would oblige every implementer to follow. Keeping the accessors on the concrete class avoids that, at the price that a caller holding only the interface has to reach the concrete type to set the value.

The comparison is t strictly less than the switch point for the start text, and the end text otherwise. Take start "Low", end "High" and a switch point of 0.5. At t = 0.25 the present line stores whatever lerpString makes of the pair; the new branch stores "Low". At t = 0.5 the new branch stores "High", and at t = 1 it still stores "High". With no switch point set, all three values of t go through the same lerpString call with the same arguments as now.

The range matters because of the final frame. If a switch point of 1.5 were kept as given, t = 1 would still be below it and the animation would finish on the old text. So the setter moves anything above 1 down to 1 and anything below 0 up to 0. At 1 the start text holds until the last frame, and at 0 the end text shows from the beginning. NaN compares false with everything and would quietly act like 0, so I treat it as null, meaning interpolation. If an easing curve makes t swing back across the switch point, the text swings back with it; that follows from lerp depending only on its inputs, and I accept it.

Copying has to carry the setting, otherwise a cloned state would silently fall back to interpolation. In assign the source is known only as IBoxTextSymbolTransformInfo at that point, so I test for the concrete type. If it matches, the setting is copied, null included; if another implementer is passed, the receiver keeps its own. One consequence is worth knowing: assigning from a state without a switch point clears one that was set on the receiver, which is consistent with copying the text right beside it.

I leave equality alone. The header says equalsWith checks the size and text along with the base state, and two states that differ only in how the text would move still draw the same. Counting the switch point could make otherwise identical states look changed and probably start pointless animations. I state that in the header so the omission reads as deliberate.

The rectangle annotation creates these objects with the parameterless constructor and returns them directly. That keeps compiling, and since the field starts as null and init resets it to null, those annotations keep interpolating their text until someone sets a switch point. The size step in lerp is not involved at all.

Tests should pin the boundary on both sides: just below the switch point gives the start text, exactly on it gives the end text. They should cover 0, 1, 1.5, -1 and NaN through the setter, and confirm that the text at t = 1 is the end text for every number. A further case should check that a clone keeps the setting, that init clears it, that two states differing only in it still compare equal, and that an unset state gives exactly what lerpString returns.

@@ -3,7 +3,9 @@
  * kept by the base class, so a chart can copy, compare and animate them. Each public override
  * first runs the base version and then handles these two fields. assign and clone copy the fields,
  * lerp blends two states into this one, and equalsWith checks both fields along with the base
- * state.
+ * state. An optional text switch point makes lerp change the text in one step instead of
+ * interpolating it. assign and clone carry it along; equalsWith leaves it out, because it describes
+ * how the text moves and not what the state looks like.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -14,12 +16,18 @@
         /// </summary>
         private ISize _size;
         private string _text;
+        /// <summary>
+        /// Progress from 0 to 1 at which lerp changes the text in one step; null means the text is
+        /// interpolated.
+        /// </summary>
+        private double? _textSwitchPoint;
 
         public override void init()
         {
             base.init();
             this._size = null;
             this._text = null;
+            this._textSwitchPoint = null;
         }
 
         public override void assign(ITransformInfo info)
@@ -36,6 +44,14 @@
                 this._size = boxTextSymbolTransformInfo._getSymbolSize().clone();
             }
             this._text = boxTextSymbolTransformInfo._getText();
+
+            // The switch point is not part of the interface, so any other implementation leaves the
+            // current one unchanged.
+            var switchSource = info as _BoxTextSymbolTransformInfo;
+            if (switchSource != null)
+            {
+                this._textSwitchPoint = switchSource._getTextSwitchPoint();
+            }
         }
 
         public override void lerp(ITransformInfo start, ITransformInfo end, double t)
@@ -53,8 +69,16 @@
                 this._size.width = Utils.lerp(startT._getSymbolSize().width, endT._getSymbolSize().width, t);
                 this._size.height = Utils.lerp(startT._getSymbolSize().height, endT._getSymbolSize().height, t);
             }
-            // The text is interpolated even when the size step above is skipped.
-            this._text = Utils.lerpString(startT._getText(), endT._getText(), t);
+            // The text is updated even when the size step above is skipped. The switch point of
+            // this object decides, not the ones of start and end.
+            if (this._textSwitchPoint.HasValue)
+            {
+                this._text = t < this._textSwitchPoint.Value ? startT._getText() : endT._getText();
+            }
+            else
+            {
+                this._text = Utils.lerpString(startT._getText(), endT._getText(), t);
+            }
         }
 
         public override bool equalsWith(ITransformInfo other)
@@ -106,6 +130,28 @@
             this._text = value;
         }
 
+        public double? _getTextSwitchPoint()
+        {
+            return this._textSwitchPoint;
+        }
+
+        /// <summary>
+        /// Sets the progress at which lerp changes the text in one step. Values outside 0 to 1 are
+        /// moved to the nearest end, so the end text always shows at progress 1. Null or NaN means
+        /// the text is interpolated.
+        /// </summary>
+        public void _setTextSwitchPoint(double? value)
+        {
+            if (value.HasValue && !double.IsNaN(value.Value))
+            {
+                this._textSwitchPoint = value.Value < 0 ? 0 : (value.Value > 1 ? 1 : value.Value);
+            }
+            else
+            {
+                this._textSwitchPoint = null;
+            }
+        }
+
         public override ITransformInfo clone()
         {
             var bts = new _BoxTextSymbolTransformInfo();
